Every time the protocol guide opens, it resets the selection to the factory Luminescence Protocol. A user who just ran an Absorbance or Fluorescence protocol, or one of their own protocols, has to pick the measurement and protocol again on every visit. The guide should be able to start from the selection it last finished with. This should be an option the host turns on, with the present reset staying the default. The host also needs a way to discard the remembered selection, for example after the remembered user protocol is renamed or deleted.

Today `StartWizard` always calls `SetDefaultProtocols` before handing over to the base class. That method writes three operation/category/name triples into the shared static `ProtocolInfo`, one after another. Only the last triple survives, so every start leaves `ProtocolInfo` at Luminescence, Factory, "Luminescence Protocol". The pages then build their state from that object. The measurement page activates the radio at the index of `ProtocolInfo.OperationType`, and the protocol page shows `ProtocolInfo.Name` and sets the factory flag from `ProtocolInfo.Category`. Whatever the user chose at the last finish is therefore overwritten before any page sees it.

The guide keeps a single wizard instance and calls `StartWizard` on it each time it is shown. That makes the wizard instance the natural place to hold the last selection. `cmdFinish_Action` is the one point where a selection is confirmed. It passes `ProtocolInfo` to `UIManager.OpenProtocol`, switches to the Read tab and hides the guide. That is where I record the choice. Recording on `PageChanged` would capture half-finished choices from a user who backs out of the guide, and those should not be treated as the last protocol used.

I record three private fields: `lastOperationType`, `lastCategory` and `lastName`, plus a `hasLastProtocol` flag. I do not keep a reference to the `ProtocolInfo` object. It is a single static instance that the pages keep writing into, so a reference would change under me as soon as the next session starts editing it. Copying the three values the pages actually use is enough to rebuild the selection, because those are the only members the pages read back.

Recording happens on every finish with a named protocol, whatever the option is set to. Restoring happens only when `RememberLastProtocol` is true and something has been recorded. With the option off, which is the default, `StartWizard` still calls `SetDefaultProtocols`, so the present behaviour and anything that relies on it stays as it is. If a host switches the option on partway through a session, the next start already has the most recent finish to work from. I also expose `HasLastProtocol` as a read-only property, so the host can tell whether turning the option on will make any difference yet.

The restore itself lives in a small private `RestoreLastProtocol` next to `StartWizard`. It writes the three recorded values into `ProtocolInfo` in the same order `SetDefaultProtocols` uses: operation type, then category, then name. Because the restore runs before `base.StartWizard()`, the pages initialise from it exactly as they would from the defaults. `PageChanged` then chooses the finish page help key from `ProtocolInfo.OperationType`, so the help follows the restored measurement with no extra work.

An example makes the difference concrete. Say the user finishes with Absorbance, Factory, "Absorbance Protocol". Under the present lines, the next `StartWizard` sets Luminescence, Factory, "Luminescence Protocol", so the Luminescence radio is active and the finish page help is `LumProtocol`. Under the new lines with the option on, `ProtocolInfo` comes back as Absorbance, Factory, "Absorbance Protocol", the Absorbance radio is active, and the finish page help becomes `AbsProtocol`. With the option off, the new lines give the same Luminescence result as today.

User protocols carry a risk that factory ones do not. If the last finish was a User protocol and that file is later deleted or renamed, restoring its name would ask the protocol pad to show a file that no longer exists. This class cannot check the protocol store, and it would be wrong to copy that lookup in here. Instead I add a public `ForgetLastProtocol` that clears the flag and the name, so the next start falls back to the defaults. The host, which probably already handles protocol deletion, can call it at that point.

A second edge case is a finish with no name. `ProtocolInfo.Name` comes from `Guide.GuideProtocolPad.SelectedProtocol` on the protocol page, and that is probably null when nothing is selected. Recording a null or zero-length name and restoring it later would leave the protocol page with nothing to show. So `RecordLastProtocol` returns without touching the stored selection in that case, and the previous good selection, if any, is kept.

I leave `SetDefaultProtocols` unchanged. Its three overwriting blocks are odd, but the setters on `ProtocolInfo` may do more than store a value, and tidying them is a separate question from this option. Its doc comment stays true: the method still always ends at Factory, Luminescence Protocol. It is no longer always called, though, so I add a line saying when `StartWizard` uses it.

Two more comments need updating. The summary on the static `ProtocolInfo` says that `cmdFinish_Action` opens it; it now also records it, so that summary has to say so. The summary on `cmdFinish_Action` says only that it opens the selection; it now records the selection first. I record before calling `OpenProtocol` so that the stored values are the ones that were confirmed, not whatever the open call might later write back into the shared object.

Callers see no change unless they opt in. The guide still calls `StartWizard` with no arguments, and the measurement and protocol pages still read and write `SelectWizard.ProtocolInfo` and `SelectWizard.SelectResources` under the same names. The only new public members are `RememberLastProtocol`, `HasLastProtocol` and `ForgetLastProtocol`. The existing test that pulls the wizard out as a `WizardBase` is unaffected.

A test should cover five things. First, with the option off, finishing on Absorbance and starting again still gives Luminescence, Factory, "Luminescence Protocol". Second, with the option on, the same sequence gives Absorbance, Factory, "Absorbance Protocol", and `HasLastProtocol` is true. Third, after `ForgetLastProtocol`, the next start falls back to the Luminescence default. Fourth, a finish with a null name keeps the earlier recorded selection instead of erasing it. Fifth, a recorded User protocol restores with `Category` set to User, so that the protocol page leaves its factory flag off.

@@ -21,10 +21,21 @@
 
 		public static ResourceManager SelectResources;
 		/// <summary>
-		/// Shared with the pages: MeasurementPage reads and writes it, and cmdFinish_Action opens
-		/// it.
+		/// Shared with the pages: MeasurementPage reads and writes it, and cmdFinish_Action records
+		/// and opens it.
 		/// </summary>
 		public static ProtocolInfo ProtocolInfo = new ProtocolInfo();
+
+		// When true, StartWizard preselects the protocol the wizard last finished with instead of
+		// the factory defaults.
+		private bool rememberLastProtocol = false;
+
+		// The selection recorded by cmdFinish_Action. hasLastProtocol stays false until the wizard
+		// has been finished once with a named protocol, and again after ForgetLastProtocol.
+		private bool hasLastProtocol = false;
+		private OperationType lastOperationType;
+		private ProtocolCat lastCategory;
+		private string lastName;
 		
 		public SelectWizard(Control parent): base(parent)
 		{
@@ -36,6 +47,24 @@
 
 			Initialize();
  		}
+
+		/// <summary>
+		/// When true, the next StartWizard restores the last finished selection, if there is one.
+		/// Off by default, so the wizard starts from the factory Luminescence Protocol.
+		/// </summary>
+		public bool RememberLastProtocol
+		{
+			get { return rememberLastProtocol; }
+			set { rememberLastProtocol = value; }
+		}
+
+		/// <summary>
+		/// True once a selection has been recorded at finish and not forgotten since.
+		/// </summary>
+		public bool HasLastProtocol
+		{
+			get { return hasLastProtocol; }
+		}
 
 		protected override void CreatePages()
 		{
@@ -83,15 +112,30 @@
 
 		public override void StartWizard()
 		{
-			SetDefaultProtocols();
+			if (rememberLastProtocol && hasLastProtocol)
+				RestoreLastProtocol();
+			else
+				SetDefaultProtocols();
 			
 			// Call base class
 			base.StartWizard ();
 		}
 
 		/// <summary>
+		/// Puts the selection recorded at the last finish back into ProtocolInfo, in the same
+		/// order SetDefaultProtocols uses.
+		/// </summary>
+		private void RestoreLastProtocol()
+		{
+			ProtocolInfo.OperationType = lastOperationType;
+			ProtocolInfo.Category = lastCategory;
+			ProtocolInfo.Name = lastName;
+		}
+
+		/// <summary>
 		/// Each block overwrites the one before, so the end state is always Factory, Luminescence
-		/// Protocol.
+		/// Protocol. StartWizard uses it unless RememberLastProtocol is set and a selection has
+		/// been recorded.
 		/// </summary>
 		private void SetDefaultProtocols()
 		{
@@ -111,11 +155,38 @@
 		}
 
 		/// <summary>
-		/// Opens whatever ProtocolInfo the pages left selected.
+		/// Drops the recorded selection, so the next StartWizard falls back to the defaults.
+		/// Call this when the remembered user protocol is renamed or deleted.
+		/// </summary>
+		public void ForgetLastProtocol()
+		{
+			hasLastProtocol = false;
+			lastName = null;
+		}
+
+		/// <summary>
+		/// Copies the current selection out of the shared ProtocolInfo. A selection without a
+		/// name is not recorded, so an earlier good selection is kept.
+		/// </summary>
+		private void RecordLastProtocol()
+		{
+			if (ProtocolInfo.Name == null || ProtocolInfo.Name.Length == 0)
+				return;
+
+			lastOperationType = ProtocolInfo.OperationType;
+			lastCategory = ProtocolInfo.Category;
+			lastName = ProtocolInfo.Name;
+			hasLastProtocol = true;
+		}
+
+		/// <summary>
+		/// Records and then opens whatever ProtocolInfo the pages left selected.
 		/// </summary>
 		protected override void cmdFinish_Action(object sender,  EventArgs e)
 		{
 			UIManager ui = UIManager.Instance();
+			// Remember the selection for the next start
+			RecordLastProtocol();
 			// Open the Protocol
 			ui.OpenProtocol(ProtocolInfo);
 			// Show the Read Tab
